Saving a modeling list together with its children gives back only true or false. When it is false, the caller cannot tell whether the shared name string, the list itself or its values failed, nor what had already gone through before that point. When it is true, the list may have been invalid and nothing was saved at all. After such a save, callers should be able to ask the list which parts completed, which part failed (also when the save throws), and whether it was skipped as invalid. Return values, save order and exceptions must stay as they are.

UpdateWithChildCollections does three pieces of work behind a single bool. With recursive set it saves the shared string behind the name, then the list itself if it is checked out or new, then the values collection if one has been created. The first piece that returns false ends the method with false, and everything else ends in true.

That bool loses information in two directions. A false after the values step looks exactly like a false after the shared string step, although in the first case the string and the list have already been through their own updates, and in the second nothing later has been tried. A true can mean that every step succeeded, but it can also mean that IsValid was false and the whole body was passed over.

Take a new, valid list with a live shared string and loaded values, saved with recursive true and throwException false, where UpdateChilds returns false. Today the caller gets false and nothing more. With the new lines the caller still gets false, but LastSaveOutcome has CompletedParts equal to NameSharedString and List together, which is 3 as a number, and FailedPart equal to Values. A retry or a message to the user can now be aimed at the values.

The second example is a list whose IsValid is false. Today the result is true, and it stays true. The outcome now has SkippedAsInvalid set, CompletedParts at None, and IsComplete false, so a caller who cares can separate "nothing to complain about" from "nothing was done".

I considered changing the return type or adding an out parameter, since that would tie the answer to the call. The method is an override, and the shared string is saved through a method of the same name, so the signature belongs to the base type and probably to many other classes. An object kept on the list and read afterwards gives the same facts without touching that contract. Throwing a richer exception is no good either, because callers who pass throwException as false are asking for a bool.

Exceptions need care, because with throwException true a failing step probably leaves the method by throwing, so code placed after the call never runs. I therefore mark a part as failed before starting it and clear the mark only when the step reports success or turns out to have nothing to save. If the step throws, the mark simply stays. That avoids a catch block, so the exception reaches the caller untouched, and a finally block stores the outcome on the way out.

The shared string step has a trap of its own. The NameProjectSharedString getter throws EmptyMemberPropertyException when the id is null or empty, and that happens on the read, before any update is attempted. I start the part before the read, so this case is recorded against NameSharedString as well. I do not soften the exception: the getter treats a missing id as an error on purpose, and callers of the recursive save get the same exception as now.

A shared string that resolves to null or is deleted is neither a success nor a failure. The present condition passes over it and carries on, and the new step does the same, withdrawing the mark without adding the part to the completed ones. The present condition also resolves the property up to three times within one expression; I hold it in a local, which makes the null test, the deleted test and the update speak about the same object.

The word "completed" is deliberate. A nested update that returns true may have had nothing to write, just as this very method returns true for an invalid object. Calling the flags "saved" would promise more than the code knows, so CompletedParts means only that the step ran and reported success. Likewise, a list that is neither checked out nor new does not show List, because its own update is never called.

The order and the short circuit have to survive the split into helpers. The three steps are joined with the conditional and operator, so a false from one keeps the next from running, and the two recursive steps are guarded by the recursive flag as they are today. Inside those helpers the flag is always true, so they pass true on. The values step tests the collection field at the moment it runs, after the list's own update, which matches the present evaluation order and never forces the values to load.

I publish the outcome at the end of the save instead of the beginning. Cleanup now drops the last outcome along with the values collection, since an old result says little about an object whose data has been invalidated. If some update path happens to call Cleanup midway, which I would still want to check, storing the result in the finally block means the caller finds it anyway. It also means that nobody reads a half-filled outcome through the property.

There is a limit worth stating. IsMyParent reads data for a given user, which suggests that one list instance may probably serve several users. The property holds the latest save only, so another save on the same instance replaces it. Keeping one result per user would need bookkeeping that the feature does not justify; the comment on the property says that it describes the most recent save, and each save creates its own outcome object, so one already taken by a caller does not change later.

Other users of the class should notice nothing. The collection class looks lists up by Name without regard to case and uses the static ObjectType, and neither is involved here. The new property is not a stored property: it gets no descriptor, so nothing about the persisted data moves. A direct call to Update does not set an outcome, and the property comment says so.

Tests should pin each result: success with all three parts, a false from each of the three steps with the earlier parts shown as completed, and an invalid list that returns true with SkippedAsInvalid. Beyond those, I want one case where the list's update throws and FailedPart reads List, one with an empty shared string id that still throws EmptyMemberPropertyException, one non-recursive save that shows at most List, and one that checks the property is null before any save and again after Cleanup.

@@ -6,7 +6,8 @@
  * collection is created lazily on the first read of ModelingListValues. Cleanup,
  * InvalidateCollections, FreeChildUnchangedLazyProperties, OnChildObjectAdded and
  * UpdateWithChildCollections touch it only when it already exists. Setting IDModelingModel
- * re-applies parent membership through OnObjectParentChanged.
+ * re-applies parent membership through OnObjectParentChanged. UpdateWithChildCollections leaves
+ * a ModelingListSaveOutcome in LastSaveOutcome, which tells the parts of a save apart.
  */
 #pragma warning disable 219, 162
 using System;
@@ -21,6 +22,84 @@
 
 namespace ZalneZa.Repository.Metadata.Objects
 {
+    /// <summary>
+    /// The parts a modeling list is saved in, in the order in which they are saved.
+    /// </summary>
+    [Flags]
+    public enum ModelingListSaveParts
+    {
+        None = 0,
+        NameSharedString = 1,
+        List = 2,
+        Values = 4
+    }
+
+    /// <summary>
+    /// Describes how far one save of a modeling list and its children came.
+    /// </summary>
+    public sealed class ModelingListSaveOutcome
+    {
+        internal ModelingListSaveOutcome(bool skippedAsInvalid)
+        {
+            SkippedAsInvalid = skippedAsInvalid;
+        }
+
+        /// <summary>
+        /// True when the list was not valid, so that no part was attempted.
+        /// </summary>
+        public bool SkippedAsInvalid { get; private set; }
+
+        /// <summary>
+        /// The parts that were attempted and reported success. A part that was not needed is not
+        /// included.
+        /// </summary>
+        public ModelingListSaveParts CompletedParts { get; private set; }
+
+        /// <summary>
+        /// The part that returned false or threw, or None when no part failed.
+        /// </summary>
+        public ModelingListSaveParts FailedPart { get; private set; }
+
+        /// <summary>
+        /// True when the list was valid and no part failed.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return !SkippedAsInvalid && FailedPart == ModelingListSaveParts.None; }
+        }
+
+        /// <summary>
+        /// Counts the part as failed until Finish or Withdraw is called, so a part that throws
+        /// stays recorded as the failed one.
+        /// </summary>
+        internal void Begin(ModelingListSaveParts part)
+        {
+            FailedPart = part;
+        }
+
+        /// <summary>
+        /// Ends the part that was begun last and hands its result back.
+        /// </summary>
+        internal bool Finish(bool succeeded)
+        {
+            if (succeeded)
+            {
+                CompletedParts |= FailedPart;
+                FailedPart = ModelingListSaveParts.None;
+            }
+
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Forgets the part that was begun last, because there turned out to be nothing to save.
+        /// </summary>
+        internal void Withdraw()
+        {
+            FailedPart = ModelingListSaveParts.None;
+        }
+    }
+
     public class ModelingList : DataObjectBase
     {
         protected internal ModelingList() : base()
@@ -77,11 +156,13 @@
 
         /// <summary>
         /// Dropping the reference means the next read of ModelingListValues builds a fresh
-        /// collection; this object's own raw data is then invalidated.
+        /// collection; the outcome of the last save is dropped too, and this object's own raw data
+        /// is then invalidated.
         /// </summary>
         internal override void Cleanup()
         {
             _collModelingListValues = null;
+            _lastSaveOutcome = null;
 
             RawData.Invalidate();
         }
@@ -141,29 +222,75 @@
         /// recursive). The first failing step returns false and skips the rest. An invalid object
         /// returns true without saving anything. With recursive set, reading
         /// NameProjectSharedString throws EmptyMemberPropertyException when its id is null or
-        /// empty.
+        /// empty. LastSaveOutcome tells these cases apart afterwards, also when the save throws.
         /// </summary>
         internal override bool UpdateWithChildCollections(bool recursive, bool throwException)
         {
-            if (this.IsValid)
-            {
-                if (recursive && this.NameProjectSharedString != null && !this.NameProjectSharedString.IsDeleted && !this.NameProjectSharedString.UpdateWithChildCollections(recursive, throwException))
+            var outcome = new ModelingListSaveOutcome(!this.IsValid);
+
+            try
+            {
+                if (outcome.SkippedAsInvalid)
                 {
-                    return false;
+                    return true;
                 }
 
-                if ((this.IsCheckedout || this.IsNew) && !this.Update(throwException))
-                {
-                    return false;
-                }
-
-                if (recursive && _collModelingListValues != null && !_collModelingListValues.UpdateChilds(recursive, throwException))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+                return (!recursive || SaveNameProjectSharedString(outcome, throwException))
+                    && SaveList(outcome, throwException)
+                    && (!recursive || SaveLoadedValues(outcome, throwException));
+            }
+            finally
+            {
+                // Stored last, so readers never see an outcome that is still being filled.
+                _lastSaveOutcome = outcome;
+            }
+        }
+
+        /// <summary>
+        /// A shared string that cannot be found or is deleted is passed over and counts as neither
+        /// completed nor failed.
+        /// </summary>
+        private bool SaveNameProjectSharedString(ModelingListSaveOutcome outcome, bool throwException)
+        {
+            // Begun before the read, because the getter itself throws on an empty id.
+            outcome.Begin(ModelingListSaveParts.NameSharedString);
+            ProjectSharedString sharedString = this.NameProjectSharedString;
+
+            if (sharedString == null || sharedString.IsDeleted)
+            {
+                outcome.Withdraw();
+                return true;
+            }
+
+            return outcome.Finish(sharedString.UpdateWithChildCollections(true, throwException));
+        }
+
+        /// <summary>
+        /// Saves this object alone, and only if it is checked out or new.
+        /// </summary>
+        private bool SaveList(ModelingListSaveOutcome outcome, bool throwException)
+        {
+            if (!this.IsCheckedout && !this.IsNew)
+            {
+                return true;
+            }
+
+            outcome.Begin(ModelingListSaveParts.List);
+            return outcome.Finish(this.Update(throwException));
+        }
+
+        /// <summary>
+        /// Saves the values only if their collection already exists; it is never created here.
+        /// </summary>
+        private bool SaveLoadedValues(ModelingListSaveOutcome outcome, bool throwException)
+        {
+            if (_collModelingListValues == null)
+            {
+                return true;
+            }
+
+            outcome.Begin(ModelingListSaveParts.Values);
+            return outcome.Finish(_collModelingListValues.UpdateChilds(true, throwException));
         }
 
         #endregion
@@ -195,6 +322,25 @@
         internal override void OnObjectParentChanged(UserDescriptor user)
         {
             ApplyParentChanges(RawData.GetValue<ObjectId>(user, IDModelingModelProperty));
+        }
+
+        #endregion
+
+        #region Save outcome
+
+        private ModelingListSaveOutcome _lastSaveOutcome;
+
+        /// <summary>
+        /// Gets the outcome of the most recent save through UpdateWithChildCollections, or null when
+        /// there was none since this object was created or cleaned up. Calling Update directly does
+        /// not change it.
+        /// </summary>
+        public ModelingListSaveOutcome LastSaveOutcome
+        {
+            get
+            {
+                return _lastSaveOutcome;
+            }
         }
 
         #endregion
@@ -289,7 +435,8 @@
                 var value = GetValue<ObjectId>(IDNameProjectSharedStringProperty);
 
                 // Unlike ProjectContent, an empty id is an error here: the getter throws instead
-                // of returning a lookup result.
+                // of returning a lookup result. A recursive save reads this getter too and records
+                // the exception as a failure of the NameSharedString part.
                 if (ObjectId.IsNullOrEmpty(value))
                 {
                     throw new EmptyMemberPropertyException(GetType(), ObjectType, Id, "NameProjectSharedString");
@@ -418,7 +565,9 @@
         }
     
         /// <summary>
-        /// Gets the collection of ModelingListValue that are related to this object.
+        /// Gets the collection of ModelingListValue that are related to this object. A recursive
+        /// save covers the values only once this collection exists; until then LastSaveOutcome
+        /// does not mention the Values part.
         /// </summary>
         public ModelingListValues ModelingListValues
         {
